A node whose stored color space is neither Rgb nor Gray only shows this when applying it throws NotSupportedException. Callers need to be able to ask the node beforehand, without a graphics context, so they can choose a fallback. Applying must behave as it does today.

ApplyAttributes compares the number in colorSpace with the mapped values for Rgb and Gray, and its final else throws NotSupportedException. That comparison is the only place that decides which color spaces are supported, and it is tied up with setting the state. A caller who wants to know in advance has to catch the exception, or fetch the attribute through GetColorSpace, cast it to NumericAttribute and repeat the comparison against EnumMapper.

I will add a public query, IsColorSpaceSupported, that answers from the stored attribute alone. I could leave ApplyAttributes as it is and write the same test a second time, but then the answer and the actual behavior could drift apart. Instead, ApplyAttributes asks the query first and throws the same NotSupportedException with the same StringTable text when the answer is false. Once that check has passed, only Rgb and Gray remain, so the second branch can be a plain else. The cost is that the attribute's number is read twice when applying, which should be harmless for what is probably a simple getter.

The case that needs a decision is a node with no color space attribute. ApplyAttributes does all of this work inside its colorSpace != null check, so a missing attribute never leads to this exception, and the query should return true there. The query covers only the color space: a true result makes no promise about the palette depth or the palette data. A color space attribute that is not a NumericAttribute still fails on the cast, in the query just as it does when applying.

Suppose Rgb maps to 2 and Gray to 1. A stored 6 throws when applied, before the state is touched, both now and afterwards, but the caller will be able to get false from the query first. A stored 1 sets Gray both before and after, and the query returns true. Tests should pin down the query for Rgb, Gray, an unsupported number and a missing attribute, and should check that applying the unsupported number still throws without calling SetColorSpace on the state.

@@ -22,19 +22,19 @@
         if (colorSpace != null)
         {
             int space = ((NumericAttribute)colorSpace).GetValue();
-            // The stored number is compared against the mapped values for Rgb and Gray; any other
-            // value throws NotSupportedException before depth or palette are looked at.
+            // Only the mapped values for Rgb and Gray pass this check; any other value throws
+            // NotSupportedException before the state, depth or palette are touched.
+            if (!IsColorSpaceSupported())
+            {
+                throw new NotSupportedException(StringTable.Get(-1310419600));
+            }
             if (space == EnumMapper.ToValue(AttributeCode.Rgb))
             {
                 context.GetCurrentState2().SetColorSpace(AttributeCode.Rgb);
             }
-            else if (space == EnumMapper.ToValue(AttributeCode.Gray))
+            else
             {
                 context.GetCurrentState2().SetColorSpace(AttributeCode.Gray);
-            }
-            else
-            {
-                throw new NotSupportedException(StringTable.Get(-1310419600));
             }
             if (bitsPerComponent != null)
             {
@@ -96,6 +96,17 @@
         colorSpace = value;
     }
 
+    public bool IsColorSpaceSupported()
+    {
+        // With no color space attribute nothing is applied, so there is nothing to reject.
+        if (colorSpace == null)
+        {
+            return true;
+        }
+        int space = ((NumericAttribute)colorSpace).GetValue();
+        return space == EnumMapper.ToValue(AttributeCode.Rgb) || space == EnumMapper.ToValue(AttributeCode.Gray);
+    }
+
     public AttributeValue GetBitsPerComponent()
     {
         return bitsPerComponent;
